A warning in the chat toast banner is lost as soon as any ordinary message arrives, so someone can miss that an action failed because a routine confirmation took its place. Long texts also get no more time than short ones. Warnings should stay up for their full time, with the newest ordinary message following afterwards, together with its sound. A newer warning should still appear at once. Texts longer than about 40 characters should stay up longer, to at most six seconds. Short messages keep today's 1400 and 2200 ms.

ShowChatToast has one banner and one rule: whatever comes last wins. Each call cancels and disposes the previous CancellationTokenSource, overwrites TxtChatToast and starts its own delay. The isError flag affects the sound cue, the dot colour and the length of the delay, but it has no say in whether a message may be overwritten. An ordinary confirmation therefore removes a warning as readily as it removes another confirmation.

That matters because the two kinds of message carry different weight. I know that callers pass things like "Unable to open drawing link safely." and a preparation error through ShowTransientStatusOrError, while the task sync code shows a plain summary with isError false. Nothing coordinates those callers, so a background summary can probably land a moment after a warning. The person then sees a flash of amber and a green message.

Take the drawing link warning, which is 35 characters, shown at time zero, and a short ordinary message 300 ms later. Under the present lines the warning is visible for 300 ms, the ordinary text replaces it, and the fade starts at 1700 ms. What I want is the warning up until 2200 ms, then the ordinary text for its own 1400 ms, with the fade at about 3600 ms.

The second weakness is the fixed delay. It is 2200 ms for a warning and 1400 ms for anything else, whatever the text. An 80 character warning gets the same 2200 ms as a five word one. Protecting a warning from being overwritten is of little use if its own timer takes it away before it can be read, so I treat both as one problem: a toast must have the time it needs.

For the first half I considered a queue of all waiting messages. I decide against it because ordinary toasts already replace each other today, and replaying a backlog of old confirmations one after another would keep the banner busy with stale news. One waiting slot that holds the newest ordinary message keeps that rule. The cost is that an ordinary message overtaken while a warning is up never appears, which I accept and state in the task.

Warnings themselves do not wait. If a second warning arrives during the first, it replaces it at once, as now. Delaying it would make feedback on a fresh failure lag by seconds behind the click that caused it. An ordinary message already waiting stays in its slot and follows the second warning, since it has not been superseded by anything of its own kind.

For knowing whether a warning is still up, a plain boolean is tempting but fragile. If the token were cancelled by some other path, the delay would end in the OperationCanceledException handler and the boolean would stay set, so ordinary toasts would wait forever. I keep a reference to the warning's CancellationTokenSource instead and treat the warning as held only while that source is not cancelled. Any cancellation then ends the hold by itself.

The waiting message should come out of the same timer that today starts the fade. When the delay ends without cancellation, the hold is released; if a message waits, it goes straight into the banner, and otherwise the banner fades as before. That continuation already runs on the dispatcher, so it can touch the controls, and replacing one visible toast by another is something the banner already does today.

The sound cue has to move with the banner. At the moment it plays before the text is set, in the same call. If I kept it on arrival, a waiting confirmation would chime while the warning is still on screen. So I split the method: ShowChatToast decides whether to wait, and a second method plays the cue and fills the banner. A message that is overtaken while waiting makes no sound, which is right because nobody sees it.

The catch around the banner needs care. By the time it runs, the previous timer has already been cancelled, so nothing is left to bring a waiting message forward. I drop the waiting message there, so that it does not surface much later behind an unrelated warning. The method also reports whether the banner was filled. When a waiting message cannot be shown, the timer falls back to the ordinary fade and does not leave the old warning standing.

For the second half I keep 1400 and 2200 ms as minimums and add 35 ms for each character beyond 40, up to 6000 ms in all. An 80 character warning goes from 2200 ms to 3600 ms, and an ordinary text of the same length from 1400 ms to 2800 ms. A warning reaches the cap at 149 characters. The cap matters because an ordinary message may now have to wait behind a warning, and six seconds is about as long as that should last. The count is a rough measure, and dense scripts get less time per word than they ideally would, but never less than today.

Callers need no change. The signature of ShowChatToast stays as it is, blank messages are still ignored, and ShowTransientStatusOrError still passes true. What callers do notice is that an ordinary toast can appear late, or not at all if a newer one overtakes it. I take it that no caller depends on the banner text being set on return, though this still has to be checked.

Several comments state the old behaviour and would become false: the file summary says only that toasts cancel earlier timers, the note above the delay gives two fixed durations, and the summary of ShowTransientStatusOrError speaks of a 2200 ms display. They have to describe minimum times and the waiting rule.

The duration is a pure function, so tests can pin it directly: exactly 40 characters gives 1400 and 2200, 41 gives 1435 and 2235, and a very long text gives 6000 for both kinds. For the banner, a test on a dispatcher should check that an ordinary message leaves a held warning's text in place and appears afterwards, that only the latest of two waiting messages is shown, that a second warning replaces the first immediately, and that an ordinary message with no warning up still appears at once.

@@ -4,7 +4,9 @@
  * subtitle, the DM dot and the tooltip when something differed. Message collection changes feed
  * the scroll tracker, the voice player, the chat info overlay and the link preview and translate
  * schedulers. A single media overlay is reused across opens. Toasts cancel any earlier toast timer
- * through a shared CancellationTokenSource before starting their own.
+ * through a shared CancellationTokenSource before starting their own. A warning toast keeps the
+ * banner until its hold time is over: ordinary toasts that arrive meanwhile wait, and the newest
+ * of them follows the warning. Hold times grow with the length of the text, up to a cap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,24 @@
 {
     public partial class MainWindow : Window
     {
+        // Shortest time a toast stays up before it fades, for ordinary toasts and for warnings.
+        private const int ChatToastMinHoldMs = 1400;
+        private const int ChatToastWarningMinHoldMs = 2200;
+
+        // Texts up to this many characters get the shortest time; every further character adds a
+        // little reading time, and no toast is held longer than the cap.
+        private const int ChatToastShortTextLength = 40;
+        private const int ChatToastHoldPerExtraCharMs = 35;
+        private const int ChatToastMaxHoldMs = 6000;
+
+        // Token source of the warning toast that currently holds the banner. Once it is cancelled
+        // or cleared, the warning no longer keeps ordinary toasts waiting.
+        private CancellationTokenSource? _warningChatToastCts;
+
+        // Newest ordinary toast that arrived while a warning held the banner; null when none
+        // waits.
+        private string? _waitingChatToast;
+
         private static SolidColorBrush GetCachedHeaderStatusBrush(string? colorHex)
         {
             // Blank input falls back to the muted theme brush without caching it.
@@ -377,6 +397,10 @@
             _soundscape.TryPlay(cue, isForeground, isIncomingCallRinging, isVoicePlaying, isSilentAction, forcePreview);
         }
 
+        /// <summary>
+        /// Shows a short message in the toast banner. Warnings appear at once; an ordinary message
+        /// waits while a warning still holds the banner.
+        /// </summary>
         private void ShowChatToast(string msg, bool isError = false)
         {
             if (string.IsNullOrWhiteSpace(msg))
@@ -384,6 +408,29 @@
                 return;
             }
 
+            if (!isError)
+            {
+                if (_warningChatToastCts is { IsCancellationRequested: false })
+                {
+                    // Only the newest ordinary toast is kept, just as ordinary toasts replace each
+                    // other on screen.
+                    _waitingChatToast = msg;
+                    return;
+                }
+
+                // This toast is newer than anything that may still be waiting.
+                _waitingChatToast = null;
+            }
+
+            PresentChatToast(msg, isError);
+        }
+
+        /// <summary>
+        /// Puts the message into the banner right away, replacing whatever is shown there.
+        /// Returns false when the banner could not be shown.
+        /// </summary>
+        private bool PresentChatToast(string msg, bool isError)
+        {
             // Map toast message or warning flag into cute musical cue
             var cue = DiscussSoundscapeService.InferCueForToast(msg, isError);
             if (cue.HasValue)
@@ -392,7 +439,8 @@
             }
 
             // Cancelling the previous token stops the older toast's timer from fading out this
-            // newer toast early.
+            // newer toast early. It also ends the hold of an earlier warning, which is tied to
+            // that token.
             _chatToastCts?.Cancel();
             _chatToastCts?.Dispose();
             var cts = new CancellationTokenSource();
@@ -405,33 +453,68 @@
                 TxtChatToast.Text = msg;
                 PnlChatToastBanner.Visibility = Visibility.Visible;
                 DiscussMotionHelper.AnimateRevealDown(PnlChatToastBanner, offsetY: -6);
+                // From here on a warning keeps ordinary toasts waiting until its timer ends.
+                _warningChatToastCts = isError ? cts : null;
             }
             catch
             {
-                // If the banner cannot be shown, no fade-out timer is started.
-                return;
+                // If the banner cannot be shown, no fade-out timer is started. Without a timer
+                // nothing would bring a waiting toast forward, so it is dropped.
+                _waitingChatToast = null;
+                return false;
             }
 
             _ = Dispatcher.InvokeAsync(async () =>
             {
                 try
                 {
-                    // Warnings stay for 2200 ms, other toasts for 1400 ms; the delay continues on
-                    // the dispatcher because it is started through Dispatcher.InvokeAsync.
-                    await Task.Delay(isError ? 2200 : 1400, cts.Token);
-                    if (!cts.IsCancellationRequested)
+                    // Warnings stay for at least 2200 ms, other toasts for at least 1400 ms; the
+                    // delay continues on the dispatcher because it is started through
+                    // Dispatcher.InvokeAsync.
+                    await Task.Delay(ComputeChatToastHoldMs(msg, isError), cts.Token);
+                    // A waiting toast takes over the banner directly; the fade-out only runs when
+                    // there is none, or when it could not be shown.
+                    if (!cts.IsCancellationRequested && !TryPresentWaitingChatToast())
                     {
                         DiscussMotionHelper.AnimateToastFadeOut(PnlChatToastBanner);
                     }
                 }
                 catch (OperationCanceledException) { }
             });
+            return true;
         }
 
         /// <summary>
-        /// Always uses warning styling: amber dot and the longer 2200 ms display.
+        /// Always uses warning styling: amber dot, a display of at least 2200 ms, and ordinary
+        /// toasts wait until that display is over.
         /// </summary>
         private void ShowTransientStatusOrError(string msg) => ShowChatToast(msg, true);
+
+        /// <summary>
+        /// Releases the banner after a toast's hold time and shows the waiting toast, if any.
+        /// Returns true when a waiting toast has taken over the banner.
+        /// </summary>
+        private bool TryPresentWaitingChatToast()
+        {
+            _warningChatToastCts = null;
+
+            var waiting = _waitingChatToast;
+            _waitingChatToast = null;
+            // Only ordinary toasts ever wait, so the follow-up never uses warning styling.
+            return waiting != null && PresentChatToast(waiting, isError: false);
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a toast stays up before it fades or makes way for a waiting
+        /// one.
+        /// </summary>
+        internal static int ComputeChatToastHoldMs(string msg, bool isError)
+        {
+            var minimumMs = isError ? ChatToastWarningMinHoldMs : ChatToastMinHoldMs;
+            // An 80-character warning has 40 extra characters: 2200 + 40 * 35 gives 3600 ms.
+            var extraChars = Math.Max(0, msg.Trim().Length - ChatToastShortTextLength);
+            return Math.Min(ChatToastMaxHoldMs, minimumMs + extraChars * ChatToastHoldPerExtraCharMs);
+        }
 
         private void ShowLoginError(string msg)
         {
